The start tests can pass when the start is actually wrong. The fresh-install test keeps judging the Home it picked up before the language choice closed, so a second or replaced Home goes unnoticed, and cards that vanish after loading still count as "each shown once". The unlock test checks that a wrong PIN keeps Unlock open before any follow-up work has run, and ends as soon as Home appears. Both tests should judge the screen once it has come to rest, so that a broken start fails here.

Both tests describe an end state, but several of their checks look at something earlier. In the fresh-install test, `home` is taken from the fragment manager before `CloseLanguageChoice()`, and `Cards()` then walks `home.View` for the rest of the test. If closing the choice makes the app add a second `HomeFragment`, or swap the first for another, the test carries on with the object it already holds. That is exactly the moment at which a duplicated Home would arise, so the check on repeated cards is aimed at the wrong thing.

Take a Home with cards titled A and B. Suppose closing the choice leaves two such fragments in `main`. Today `Cards()` yields A, B from the captured one, `Distinct()` yields A, B as well, and the test passes. With the fragments looked up again after `Settle()`, `Assert.Single` receives two and fails. The second example is a Home whose cards appear and are then cleared by a late refresh. `RunUntil` is content with the first card, then after `Settle()` the comparison is an empty sequence against an empty sequence, which is equal. Asserting that the settled list is not empty closes that hole.

I want one small lookup, `Homes(main)`, that asks the fragment manager every time it is used, rather than another captured variable refreshed by hand. The polling condition must not assert: while fragments are being exchanged there may briefly be none, or one whose view is not created yet, and that is a reason to keep waiting, not to fail. So `Cards()` gathers from every Home that has a view, and the strict `Assert.Single` comes only after settling. I also take the titles into a list once, so that the emptiness check and the comparison judge the same reading of the tree.

The lookup still depends on `main`, which is itself captured at the start. If the activity were replaced, asking the old one for its fragments would repeat the same mistake one level up. Comparing `main` with `app.Current` after settling covers that, and it also states that nothing is left lying on top of Home. I could search all activities afresh instead, but the simple closing of the choice should probably not recreate the activity at all, so a failure there is worth having.

The unlock test has the timing problem in another form. After "4321" it reads the error state and at once compares `unlock` with `app.Current`. If the app showed the error and still queued a step to Home, both checks would pass before that step ran. Settling between them lets such a step show. I keep the error check ahead of `Settle()` on purpose, because the field may well clear its error after a moment, and the test should not depend on how long it stays. I also check that the state is not `Error` before anything is typed; otherwise an Unlock that opens already in error would satisfy the check without the wrong PIN having done anything.

The end of that test only waits for `MainActivity` and `HomeFragment` to turn up. A Home that appears and is then covered, or appears twice, passes. After "1234" I let the app settle and then ask for the same things as in the other test: `main` is current, there is exactly one Home, and it has a `HomeSubViewModel`. Because this start belongs to a registered user, I also ask the user service that a user is still there, the counterpart of the null check that the guest test makes.

I don't compare card titles after the unlock. A registered user's Home probably shows other content than a guest's, and whether titles may repeat there still has to be checked, so requiring it would be a guess. The new checks otherwise rest on calls that the tests already make, with `Settle()` and `app.Current` used in the same sense as before. Every present expectation stays in force, and the app itself is untouched.

@@ -22,6 +22,11 @@
     [Collection(AppCollection.Name)]
     public class StartTests
     {
+        // The Home fragments in the activity at this moment; looked up on each call, as a start may still
+        // add or replace one.
+        private static IEnumerable<HomeFragment> Homes(MainActivity main) =>
+            main.SupportFragmentManager.Fragments.OfType<HomeFragment>();
+
         // A fresh install shows Home as a guest and the first-visit language choice on top; closed at once, the
         // choice leaves Home with each of its cards shown once.
         [Fact]
@@ -30,13 +35,21 @@
             using var app = HostApp.Start();
 
             var main = Assert.Single(AndroidHost.Activities.OfType<MainActivity>());
-            var home = Assert.Single(main.SupportFragmentManager.Fragments.OfType<HomeFragment>());
-            Assert.IsType<HomeSubViewModel>(home.ViewModel);
+            Assert.IsType<HomeSubViewModel>(Assert.Single(Homes(main)).ViewModel);
             app.CloseLanguageChoice();
-            IEnumerable<string> Cards() => HostApp.Descendants(home.View).OfType<ExhaustedCard>().Select(c => c.TitleText);
+
+            // the cards of every Home there is now, not only of the one from before the choice was closed
+            IEnumerable<string> Cards() => Homes(main)
+                .Where(h => h.View != null)
+                .SelectMany(h => HostApp.Descendants(h.View).OfType<ExhaustedCard>())
+                .Select(c => c.TitleText);
             app.RunUntil(() => Cards().Any(), "the home cards");
             app.Settle();
-            Assert.Equal(Cards().Distinct(), Cards());
+            Assert.Same(main, app.Current);
+            Assert.IsType<HomeSubViewModel>(Assert.Single(Homes(main)).ViewModel);
+            var cards = Cards().ToList();
+            Assert.NotEmpty(cards);
+            Assert.Equal(cards.Distinct(), cards);
             Assert.Null(app.Await(app.Resolve<IUserService>().GetRegisteredUserAsync()));
         }
 
@@ -51,15 +64,24 @@
             // five minutes pass while the app is closed (the app stamps the time when it goes to the background)
             app.Restart(() => Microsoft.Maui.Storage.Preferences.Set("LastVerifiedTime", DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 301, "SOLNERIAAppSettings"));
             var unlock = app.WaitFor<UnlockActivity>();
+            var unlockViewModel = (UnlockViewModel)unlock.ViewModel;
+            Assert.NotEqual(PincodeFieldContentState.Error, unlockViewModel.ContentState);
             app.TypePincode("4321");
-            Assert.Equal(PincodeFieldContentState.Error, ((UnlockViewModel)unlock.ViewModel).ContentState);
+            Assert.Equal(PincodeFieldContentState.Error, unlockViewModel.ContentState);
+            // let everything the wrong PIN set off finish, so that a late step to Home shows here
+            app.Settle();
             Assert.Same(unlock, app.Current);
             // no fingerprint unlock for this user: its button is not shown
             Assert.Equal(ViewStates.Gone, unlock.FindViewById<View>(MeltaVo.Droid.Resource.Id.fingerPrint_Button).Visibility);
 
             app.TypePincode("1234");
-            app.WaitFor<MainActivity>();
+            var main = app.WaitFor<MainActivity>();
             app.WaitForFragment<HomeFragment>();
+            // Home is there once and stays on top, and the user is still registered
+            app.Settle();
+            Assert.Same(main, app.Current);
+            Assert.IsType<HomeSubViewModel>(Assert.Single(Homes(main)).ViewModel);
+            Assert.NotNull(app.Await(app.Resolve<IUserService>().GetRegisteredUserAsync()));
         }
     }
 }
